The sorting part of the demo can lie. If `Array.Sort` with the default comparer fails, for example because `Ulamek` does not implement `IComparable`, the error is printed in red. The program then prints "Po sortowaniu:" anyway and lists the array in its original order, or only partly reordered, as if it had been sorted.

If the default sort works, the output should stay exactly as it is. If it fails, the error should still be shown, and the array should then be ordered by the numeric value of each fraction. That way the list under "Po sortowaniu:" is always in ascending order.

The last section of `Main` fills `tabU` with ten fractions, `new Ulamek(1, i + 1)` for i from 0 to 9, so from 1/1 down to 1/10. It prints them under "Przed sortowaniem:" and calls `Array.Sort(tabU)` inside a try. The catch saves the console colour, prints `e.Message` in red and restores the colour. After that, "Po sortowaniu:" is printed with the same loop, whatever happened before. The existing comment says so openly: the listing "runs even after a failed sort, showing whatever order the array then holds."

That is the bug. `Array.Sort` without a comparer needs the element type to implement `IComparable`. Otherwise it throws `InvalidOperationException`. The section clearly expects this can happen, since it catches the exception. In that case the user reads a red message followed by a heading that claims the array is sorted, then 1/1, 1/2, … 1/10 in descending value. The array may also be only partly permuted if the failure came partway through the sort. A demo of sorting that can end with an unsorted list under "after sorting" is wrong output, not just a style issue.

The code already gives a natural key for ordering. Each listed line prints `ul.ToDouble()`, so the numeric value of a fraction is available without anything from `Ulamek` beyond what the file already calls. When the default sort fails, I will sort again with a `Comparison<Ulamek>` that compares `a.ToDouble()` with `b.ToDouble()`. I will put it in a small static method in `Program` rather than an inline lambda, to match the plain style of the file. The overload `Array.Sort<T>(T[], Comparison<T>)` accepts the method group, and `T` is inferred from `tabU`.

One alternative is to stop printing the "Po sortowaniu:" block when the sort fails. That is honest, but the demo would then show nothing of sorting at all. Another is to always sort by `ToDouble`. That would stop exercising the type's own comparison in the case where it exists. Trying the default comparer first and falling back only on failure keeps the present behaviour when `Ulamek` is comparable: same call, same output, and the catch is never entered. The failure case then becomes correct. The red error message stays, because it tells the user the type lacks a default ordering. I add one plain line after it, "Sortowanie wedlug wartosci liczbowej.", so the reader knows which ordering the list below uses. The "Po sortowaniu:" heading itself stays unchanged.

There are also two identical `foreach` loops that print `ul.ToString() + "=" + ul.ToDouble().ToString()`. Since I am reworking this section, I will move that loop into a `Wypisz(Ulamek[])` helper and call it for both listings. That guarantees the before and after listings format each element the same way. The text of each printed line does not change.

Edge cases. The fallback sort is a full sort of whatever order the failed attempt left, so a partial permutation does not matter. Equal fractions written differently, such as 1/2 and 2/4, compare as equal under the fallback. Dividing small integers should give the same correctly rounded double for the same rational, assuming `ToDouble` is a plain division, which still has to be checked. `Array.Sort` is not stable, so the relative order of such equal fractions is not defined. That is acceptable for a value ordering. A fraction with a negative denominator, like the 4/-2 used earlier in the file, would sort by its sign-correct value, provided `ToDouble` divides with the sign, which is probably the case. All ten elements are constructed, so no null reaches the comparer.

The comments need updating. The comment above the try should say what happens on failure: the error is shown and the array is sorted by value instead. The comment saying the listing shows "whatever order the array then holds" becomes false and must be replaced. The new comment should say that the listing is in order whichever comparison was used. Nothing else in `Main` changes, and the earlier sections keep their output.

An example. Suppose `Ulamek` is not comparable. Today the output ends with the red message, "Po sortowaniu:", then values 1, 0.5, 0.333…, down to 0.1, in the original order or partly shuffled. With the change, the red message is followed by "Sortowanie wedlug wartosci liczbowej.", then "Po sortowaniu:" and the values 0.1, 0.111…, 0.125, up to 0.5 and 1, so 1/10 first and 1/1 last. Now suppose `Ulamek` does implement `IComparable` by value. Both versions print the same thing: no red text and the ascending list.

A test, or a manual check of the console output, should cover both cases. When the default sort throws, the listing after "Po sortowaniu:" must be in non-decreasing `ToDouble()` order and the fallback notice must appear once. When it does not throw, the output must be identical to today's, with no extra line.

@@ -58,12 +58,10 @@
                 tabU[i] = new Ulamek(1, i + 1);
             }
             Console.WriteLine("Przed sortowaniem:");
-            foreach (Ulamek ul in tabU)
-            {
-                Console.WriteLine(ul.ToString() + "=" + ul.ToDouble().ToString());
-            }
+            Wypisz(tabU);
             // Array.Sort compares elements with the default comparer, so a failure there is
-            // printed in red instead of ending the program.
+            // printed in red instead of ending the program, and the array is then sorted by the
+            // numeric value of each fraction.
             try
             {
                 Array.Sort(tabU);
@@ -75,11 +73,25 @@
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine(e.Message);
                 Console.ForegroundColor = color;
+                // The failed sort may leave the array unsorted or only partly reordered, so it is
+                // sorted again from scratch by value.
+                Console.WriteLine("Sortowanie wedlug wartosci liczbowej.");
+                Array.Sort(tabU, PorownajWartosci);
             }
-            // This listing runs even after a failed sort, showing whatever order the array then
-            // holds.
+            // Whichever comparison was used, this listing shows the array in ascending order.
             Console.WriteLine("Po sortowaniu:");
-            foreach (Ulamek ul in tabU)
+            Wypisz(tabU);
+        }
+
+        // Orders fractions by their value, so 1/10 comes before 1/2 and 1/2 before 1/1.
+        static int PorownajWartosci(Ulamek a, Ulamek b)
+        {
+            return a.ToDouble().CompareTo(b.ToDouble());
+        }
+
+        static void Wypisz(Ulamek[] tab)
+        {
+            foreach (Ulamek ul in tab)
             {
                 Console.WriteLine(ul.ToString() + "=" + ul.ToDouble().ToString());
             }
